There is no way to put the configuration settings back to their defaults. Once a setting has been written, its value stays in the registry for good. The only way back is to know each default and write it again, or to edit the registry by hand. Stray or out-of-range values therefore linger. I want a single call that returns every setting of this class to its default, so an options screen can offer "restore defaults". It must leave the database selection alone.

Every typed property here pairs a value name with a default. The getter returns that default while the value is absent, and the setter stores the value as text under the settings key. Nothing ever removes a value. After the first write, a setting is pinned to whatever was stored. If that text is garbage, say "abc" for WriteToEventLogEveryXErrors, the getter keeps masking it with the default, but the bad value stays in the registry forever. The only way to get a true "default" state back is to delete the values, and the class offers no way to do that.

I want a public RestoreDefaults method that opens the settings key writable, the same way Set does, and deletes each setting's value. Each property then reads its default again. I will not delete the key or all of its values wholesale. The subclass implements Database and probably keeps its own values under the same key, because it opens the same rootKey and RegistryKey pair through OpenCreateKey. A blanket wipe would drop the configured database and change behaviour far beyond these settings. Writing each default back through the setters would also work, but it would freeze today's defaults into the registry. A later change to a default would then never reach those users. Deleting the values keeps the "absent means default" contract that the property summary describes.

To know which values belong to this class, I keep a private static array named SettingNames with the thirty value names the properties use. I place it next to the end of the class and update the property summary so it states that a new setting's name must also go in that list. That keeps the getter, the setter and the list in step. Deletion uses DeleteValue(name, false), which does not throw when a value was never written, so calling RestoreDefaults on a fresh key is harmless. When the writable key cannot be obtained, I throw the same ConfigurationServiceException that Set throws, with the same localized message. A reset that silently does nothing would be misleading. No event is raised, because the database does not change.

Take a key holding QueueRetryInterval = "120000" and NotifyNewMessages = "False". Today the getters return 120000 and false, and keep doing so. After RestoreDefaults, both values are gone, so the getters return 60000 and true. A WriteToEventLogEveryXErrors value of "abc" reads as 10 both before and after. The difference is that the stale text no longer sits in the registry.

A test should write several settings, including an enum such as FormatSendOption, and call RestoreDefaults. It should then check that each getter returns its default and that the key no longer holds those value names. It should also check that a value the class does not list survives, and that calling the method twice in a row does not throw.

@@ -113,8 +113,25 @@
         }
 
         /// <summary>
+        /// Deletes the stored value of every setting in SettingNames, so each property reads its
+        /// default again. Other values under the key, such as those kept for Database, stay.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            using (RegistryKey key = OpenCreateKey(rootKey, RegistryKey, true))
+            {
+                if (key == null)
+                    throw new ConfigurationServiceException(string.Format(Localization.GetText("NullRegistryKeyExceptionMessage"), rootKey, RegistryKey));
+                // Values that were never written are skipped without an error.
+                foreach (string name in SettingNames)
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         /// Each property pairs a value name with its default. Reading an absent value returns that
-        /// default without writing it, and the getter and setter must use the same value name.
+        /// default without writing it, and the getter and setter must use the same value name,
+        /// which must also be listed in SettingNames so that RestoreDefaults clears it.
         /// </summary>
         public double QueueRetryInterval { get { return Get("QueueRetryInterval", 60000d); } set { Set("QueueRetryInterval", value); } }
         public double QueueStartDelayInterval { get { return Get("QueueStartDelayInterval", 30000d); } set { Set("QueueStartDelayInterval", value); } }
@@ -151,6 +168,17 @@
         public OutlookInvitationCreateActivityOptions OutlookInvitationCreateActivityOption { get { return Get("OutlookInvitationCreateActivityOption", default(OutlookInvitationCreateActivityOptions)); } set { Set("OutlookInvitationCreateActivityOption", value); } }
         public bool IsOutlookInvitationCreateContacts { get { return Get("IsOutlookInvitationCreateContacts", false); } set { Set("IsOutlookInvitationCreateContacts", value); } }
 
+        /// <summary>The value names of every setting above, in property order.</summary>
+        private static readonly string[] SettingNames = new string[]
+        {
+            "QueueRetryInterval", "QueueStartDelayInterval", "SuccessLogFileDeleteInterval", "ErrorLogFileDeleteInterval", "NotifyNewMessages",
+            "SuccessLogPurgeFrequency", "ErrorLogPurgeFrequency", "DefaultSendRecordHistoryOption", "DefaultReceiveRecordHistoryOption", "DefaultAttachRecordHistoryOption",
+            "FormatSendOption", "FormatReceiveOption", "FormatAttachOption", "HistorySendPrivateOption", "HistoryReceivePrivateOption",
+            "HistoryAttachPrivateOption", "HistoryNotifyOfUnmatchedContacts", "AutoConfigDBOnUserNameChange", "WriteToEventLogEveryXErrors", "WriteToEventLogOnRecordError",
+            "ExcludeMyRecordOption_QuickAttach", "ExcludeMyRecordOption_AutoAttach", "HistoryCreateContactsOption", "QuickAttachContactType", "BumpItemsFromQueueMaxDays",
+            "NewMessagesTimeInterval", "ErrorMessagesTimeInterval", "OutlookInvitationAlarmsOption", "OutlookInvitationCreateActivityOption", "IsOutlookInvitationCreateContacts"
+        };
+
         /// <summary>
         /// Holds no resources; the method is virtual so subclasses can add their own cleanup.
         /// </summary>
